WireUpdateInfo lets callers fill in the pins to add and the pins to remove for a segment one end at a time, but an end that has been filled in can only be overwritten, never taken back. A step that changes its mind has to edit the public maps by hand. For both kinds of pin, callers should be able to take back a given pin Id from a segment's start or end and learn whether anything was cleared. An end holding a different pin must stay, as must an end for which no Id is given. A segment with neither end left should no longer appear in the map. Existing registration calls must behave as they do now.

WireUpdateInfo gathers what should happen to a wire before anything is applied. Two of its maps, AddPinMap and RmvPinMap, go from a segment Id to a pair of pin Ids, one for each end. SetAddPInMap follows a fill-in rule: an existing pair is updated only where the new value is non-empty, so the two ends can arrive in separate calls. SetRmvPinMap follows the same rule for pins being removed.

That rule makes an empty value mean "I have nothing to say about this end". It is a useful meaning, but it uses up the only value that could have meant "forget this end". Once "p1" sits at the start of "s1", a further call can put another Id there but cannot empty it. The need comes from there: registration has no inverse, and a step that backs out has to reach into the public dictionary and know the pair's layout.

The first idea is to let an empty argument clear the end. I reject it because callers already depend on the present meaning. The disconnect code passes a pin Id for the start and null for the end of a segment, and the splice code does the same when it adds a pin. If null started to erase, such a call would wipe an end that an earlier call had registered. An optional overwrite flag on the two setters would avoid that, but it would force a caller who wants to clear one end to read and restate the other, and the same argument would mean two different things depending on the flag.

So I add separate operations, WithdrawAddPin and WithdrawRmvPin, with the same three arguments as the setters: segment Id, start pin Id, end pin Id. Keeping the shape means a caller can undo a registration by passing what it passed before. Both hand over to one private helper, WithdrawPin, that takes the map to work on, so the add side and the remove side cannot drift apart.

The helper clears an end only while that end still holds the Id it is given. I prefer this to a pair of "clear start, clear end" switches because the setters overwrite: between a registration and its withdrawal another step may have put a different pin at that end, and a blind clear would lose it. An empty argument skips its end, in line with how the setters treat one. The result is true when at least one end was cleared, so a caller can tell a real withdrawal from one that came too late.

Take ("s1","p1",null) followed by ("s1",null,"p2") on the add side. The pair is ("p1","p2"), and today a further ("s1",null,null) leaves it exactly so, with both ends still counted. With the new method, WithdrawAddPin("s1","p1",null) returns true and leaves (null,"p2"), and AddPinCount, which counts the non-empty ends, goes from 2 to 1. If the start had meanwhile been set to "p9", the same withdrawal returns false and the pair stays ("p9","p2").

When the last end goes, the helper removes the segment's entry instead of leaving a pair of nulls. The linking code asks AddPinMap whether it contains a segment Id, so an empty leftover would probably send it down the path for a segment that gains a pin. In the example, WithdrawAddPin("s1",null,"p2") as the second step makes ContainsKey("s1") false. The linking code also indexes RmvPinMap directly by segment Id. Whether each such read is preceded by a check still has to be confirmed before a caller starts withdrawing removals, though nothing changes for a batch in which nobody withdraws.

Two limits follow from this. The helper changes the stored pair in place, as a holder of that pair would expect from a live working batch, so code that keeps a reference to it sees the cleared end. And because an entry can disappear, a caller should not withdraw while enumerating the same map. Passing a pin Id for the wrong end does nothing: with "p1" at the start, giving "p1" as the end Id returns false.

The comments need to keep up. The one on SetAddPInMap explains the fill-in rule but not its consequence, so I state that an empty value never clears an end and point to the withdrawal. The one on SetRmvPinMap does the same for its own side. The two map fields carry no description at all, so I add one that gives the pair order and says that a segment whose ends have all been withdrawn has no entry. The setters' code stays untouched.

A test should pin down, for both maps, a withdrawal of one end, of both ends at once, and of the last remaining end with the entry gone. It should also cover a mismatched Id, a pin given for the wrong end, an unknown or empty segment Id, and two empty pin Ids, all of which return false and leave the map as it was. One more case worth having is a withdrawal on the add side leaving an identical registration on the remove side alone.

@@ -680,6 +680,10 @@
         public Dictionary<string, IFigure> UptSegmentFigs { get; set; }
         #endregion
         #region 추가
+        /// <summary>
+        /// Segment Id to its (start pin Id, end pin Id); RmvPinMap has the same shape for pins being
+        /// removed. A segment whose ends have all been withdrawn has no entry.
+        /// </summary>
         public Dictionary<string, Pair<string, string>> AddPinMap;
         public Dictionary<string, Pair<string, string>> RmvPinMap;
 
@@ -830,7 +834,8 @@
         /// <summary>
         /// An existing pair is updated only where the new value is non-empty, so calls can fill the
         /// two ends separately. ("s1","p1",null) then ("s1",null,"p2") yields ("p1","p2"). A new
-        /// entry stores the values as given, nulls included.
+        /// entry stores the values as given, nulls included. An empty value never clears an end that
+        /// is already set; WithdrawAddPin does that.
         /// </summary>
         public void SetAddPInMap(string segId, string startPinId, string endPinId)
         {
@@ -848,7 +853,18 @@
         }
 
         /// <summary>
-        /// Same fill-in rule as SetAddPInMap, for pins being removed.
+        /// Takes back ends registered through SetAddPInMap. An end is cleared only while it still
+        /// holds the given pin Id, so another pin set there since then stays; an empty argument
+        /// leaves its end alone. ("s1","p1",null) on ("p1","p2") leaves (null,"p2"). The entry is
+        /// removed with its last end. Returns true when at least one end was cleared.
+        /// </summary>
+        public bool WithdrawAddPin(string segId, string startPinId, string endPinId)
+        {
+            return WithdrawPin(AddPinMap, segId, startPinId, endPinId);
+        }
+
+        /// <summary>
+        /// Same fill-in rule as SetAddPInMap, for pins being removed. WithdrawRmvPin clears an end.
         /// </summary>
         public void SetRmvPinMap(string segId, string startPinId, string endPinId)
         {
@@ -863,6 +879,38 @@
             {
                 RmvPinMap.Add(segId, new Pair<string, string>(startPinId, endPinId));
             }
+        }
+
+        /// <summary>
+        /// Same matching rule as WithdrawAddPin, for ends registered through SetRmvPinMap.
+        /// </summary>
+        public bool WithdrawRmvPin(string segId, string startPinId, string endPinId)
+        {
+            return WithdrawPin(RmvPinMap, segId, startPinId, endPinId);
+        }
+
+        private bool WithdrawPin(Dictionary<string, Pair<string, string>> pinMap, string segId, string startPinId, string endPinId)
+        {
+            if (string.IsNullOrEmpty(segId)) return false;
+            if (pinMap.ContainsKey(segId) == false) return false;
+
+            Pair<string, string> pins = pinMap[segId];
+            bool withdrawn = false;
+            if (string.IsNullOrEmpty(startPinId) == false && pins.FirstItem == startPinId)
+            {
+                pins.FirstItem = null;
+                withdrawn = true;
+            }
+            if (string.IsNullOrEmpty(endPinId) == false && pins.SecondItem == endPinId)
+            {
+                pins.SecondItem = null;
+                withdrawn = true;
+            }
+            if (withdrawn == false) return false;
+
+            // Callers test the map for the segment Id, so an entry without any pin must not remain.
+            if (string.IsNullOrEmpty(pins.FirstItem) && string.IsNullOrEmpty(pins.SecondItem)) pinMap.Remove(segId);
+            return true;
         }
 
         #region Pin Count
